The package dialog can show details that don't match the chosen package. Before anything is picked, the start date, end date and last-updated fields show caption text as if it were data. If a picked package can no longer be loaded, the previous package's product, quantities, money and dates stay on screen under the new name. The details should be blank unless they belong to the current choice.

When the dialog loads, it clears the drop-down and refills it, but it never touches the detail controls. Three of those are labels used as value fields: `txtStartDate`, `txtEndDate` and `lblCreateDate`. They keep their design-time texts "开始日期", "结束日期" and "最后更新". Until the user picks a package, the value positions repeat the captions next to them. That reads as data, not as an empty field.

The bigger problem is in `txtName_SelectedIndexChanged`. It only writes to the detail controls when there is a selected `CListItem` and `FindByID` returns a record. If either is missing, the handler does nothing.

Take a user who picks package A, with product X and quantity 10. They then pick package B, whose record `FindByID` no longer returns, perhaps because it was removed after the list was filled. Today the combo shows B while the fields still show X and 10, A's money and A's dates. The Tags on `txtProductName` and `txtGiftName` still hold A's product and gift IDs. Pressing OK only checks that the combo text is non-empty, so the user confirms B after reading A's terms. With the change, the second choice empties every detail field and resets both Tags to null, so nothing of A is left on screen.

I want one place that resets every detail control. It should cover the three labels, the two read-only text boxes and their Tags, the three `NumEdit` fields and the note. Both the load handler and the two fall-through paths of the selection handler call it. I considered restructuring the selection handler with an early return. That means re-indenting every assignment for no gain. Adding `else` branches to the two existing `if`s keeps the happy path exactly as it is and makes the missing cases explicit.

I considered filling the `NumEdit` fields with "0" or "0.00" instead of an empty string. A zero quantity or a zero amount looks like a real package with no content, so empty is the more honest display. Setting `Text` to an empty string on a `NumEdit` is probably accepted, since it behaves like a text box elsewhere in this form, but that still has to be checked. I am deliberately not changing `btnOK_Click`, so the dialog's result and what the caller reads from `txtName.SelectedItem` stay as they are. Only what is displayed changes.

A test should open the dialog and check that the three date and update labels are empty before any choice is made. It should then select a valid entry and check that the product name, quantities, the money with two decimals and the dates appear. Finally it should select an entry whose ID no longer resolves. Every detail field should then be empty, and the Tags on the product and gift boxes should be null.

@@ -299,10 +299,28 @@
             }
         }
 
+        private void ClearDetails()
+        {
+            this.txtProductName.Text = string.Empty;
+            this.txtProductName.Tag = null;
+            this.txtQuantity.Text = string.Empty;
+            this.txtGiftName.Text = string.Empty;
+            this.txtGiftName.Tag = null;
+            this.txtGiftQuantity.Text = string.Empty;
+            this.txtTotalMoney.Text = string.Empty;
+            this.txtStartDate.Text = string.Empty;
+            this.txtEndDate.Text = string.Empty;
+            this.txtNote.Text = string.Empty;
+            this.lblCreateDate.Text = string.Empty;
+        }
+
         private void FrmSelectYouhui_Load(object sender, EventArgs e)
         {
             // Clearing first keeps a repeated load from adding every record a second time.
             this.txtName.Items.Clear();
+            // No package is chosen yet, so the detail fields start empty instead of showing
+            // their design-time captions.
+            this.ClearDetails();
             List<YouhuiInfo> listByStatus = BLLFactory<Youhui>.Instance.GetValidedYouhui();
             foreach (YouhuiInfo info in listByStatus)
             {
@@ -334,6 +352,16 @@
                     this.txtNote.Text = info.Note;
                     this.lblCreateDate.Text = info.LastUpdated.ToString();
                 }
+                else
+                {
+                    // The record can no longer be found; do not leave the previous package's
+                    // details under the new name.
+                    this.ClearDetails();
+                }
+            }
+            else
+            {
+                this.ClearDetails();
             }
         }
     }
